Today a protocol step only knows its direct parent and its order number among its siblings. Numbering restarts at 1 below each control step, so an order number alone does not say where a step sits in the protocol. Every caller that needs the full position, the nesting depth, the top-level step, or the kinetic loop or area around a step has to walk the ParentStep chain itself. I want one shared way to answer these questions, including a position label such as "3.1". Existing step implementations must keep working unchanged.

The step contracts describe a tree only implicitly. IProtocolStep exposes ParentStep, which is null for a top-level step, and OrderNumber, which orders a step among siblings of the same parent and restarts at 1 below each control step. IKineticLoopStep and IAreaStep both extend IProtocolStep, and the comment on ParentStep says the steps inside the kinetic loop and the area are the ones that carry a parent. So the information to place a step in the protocol exists, but the file gives no operation for reading it.

The gap follows directly from the OrderNumber rule. Take a top-level kinetic loop with OrderNumber 3 that holds a measurement step with OrderNumber 1, and a top-level step with OrderNumber 1. Both steps report OrderNumber 1. To tell them apart, to label the inner one, or to find the loop whose LoopCount and IterationInterval govern it, code has to follow ParentStep upwards. Each consumer would write that loop again, with its own ideas about ordering and malformed chains.

I consider adding members such as Depth or EnclosingLoop to IProtocolStep itself. I reject that because every implementation of the interface would then have to provide them. The catalog's comment names KineticLoopStep and AreaStep as ProtocolStep subclasses, and the simulated steps build on these contracts as well, so that route forces changes across the program for something fully derivable from ParentStep and OrderNumber. Default interface members would avoid that, but nothing here suggests the language version allows them.

Extension methods on IProtocolStep fit better. They live beside the contracts in the same namespace, so any file that already sees IProtocolStep gets them without a new import. They need nothing from the implementations beyond Id, ParentStep and OrderNumber, which every step already exposes. I put them in a static class at the end of the file. The interfaces stay exactly as they are, so every implementation still compiles and behaves as before.

The core is GetAncestors. It returns the parents nearest first, with the top-level step last, and an empty list for a top-level step. Every other helper builds on it, so the walk is written once. I return an IList rather than a lazy iterator. That way the argument check and the cycle check run when the method is called, not at the first enumeration, and the callers that need the count or the last element can index it directly.

A ParentStep chain that loops back on itself is the one malformed case worth guarding. A plain while loop would spin forever on it. I track visited steps in a HashSet seeded with the step itself. If a parent is seen again, the method throws InvalidOperationException naming the step's Id. A self-parented step is caught on the first iteration because the seed already holds it. Equality is whatever the step implementation defines, which for ordinary classes means reference identity. That is the right notion for "the same node again". A null step throws ArgumentNullException with the parameter name as a string literal, matching the conservative style of the rest of the file.

On top of that, GetDepth returns the ancestor count: 0 for a top-level step, 1 inside one control step. GetTopLevelStep returns the last ancestor, or the step itself when the list is empty. FindEnclosing<T> returns the nearest parent of a given kind or null, constrained to class and IProtocolStep, so callers can ask for IKineticLoopStep or IAreaStep without casting. Nearest-first order matters there. If an area ever sits inside a loop, the area step's children find the area first and the loop second, which matches how the settings nest.

GetPositionLabel turns the tree into text. It fills a string array from the top down. The ancestors come in reverse into the leading slots, and the step's own OrderNumber goes in the last slot. The parts are joined with dots. For the example above, the inner measurement step has one ancestor, the loop with OrderNumber 3, so the parts are "3" and "1" and the label is "3.1". The top-level step with OrderNumber 1 has no ancestors, so its label is just "1". Under the present contracts, both would only ever surface as 1. I format with CultureInfo.InvariantCulture so the label does not depend on the machine's culture. That requires the System.Globalization import. I use string.Join over a string array, which needs nothing newer than the basic framework.

I leave out any notion of run-time position. IRunLogData and IMeasurementData carry a settable StepIndex that a receiver fills in later. That index probably reflects execution order rather than tree structure, and mixing the two would blur what the label means. The helpers describe only the static tree of IProtocolStep, so no stored format, log column or CSV output changes.

The comments need to stay true and point readers at the new capability. The ParentStep comment gains a sentence saying the chain is walked upwards by the new class. The OrderNumber comment gains a sentence explaining that a position unique across the protocol comes from joining a step's number with its parents', giving "3.1" as the form. IKineticLoopStep and IAreaStep currently have no summary. Each gets one stating that it is a control step whose inner steps name it as ParentStep, and that the inner steps find it through FindEnclosing. That ties the helpers to the two kinds they are most often asked for.

Beyond these comments and the new class, nothing else in the program needs to change. Existing calls into the contracts keep their signatures and results, and no interface gains a member. If some other file already declares an extension with one of these names on IProtocolStep, it would be ambiguous at call sites; that still has to be checked, though the names are specific enough that a clash is probably unlikely.

A test should build a small tree of stub steps. A top-level loop with OrderNumber 3 should hold a step with OrderNumber 1, and that step should hold a nested step with OrderNumber 2. The test should then pin GetDepth at 0, 1 and 2, GetPositionLabel at "3", "3.1" and "3.1.2", and GetTopLevelStep returning the loop for all three. FindEnclosing<IKineticLoopStep> should return the loop, FindEnclosing<IAreaStep> should return null, and a top-level step should get an empty ancestor list. A second case should wire two steps as each other's parent and expect InvalidOperationException rather than a hang. A null step should raise ArgumentNullException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace Brimerel.MIP.Platform.Domain
@@ -288,19 +289,26 @@
 
         /// <summary>
         /// Null for a top-level step. The example leaves ParentStep unset except on the steps
-        /// inside the kinetic loop and the area.
+        /// inside the kinetic loop and the area. ProtocolStepTree walks this chain upwards to find
+        /// a step's depth, its top-level step and its enclosing control steps.
         /// </summary>
         IProtocolStep ParentStep { get; }
 
         /// <summary>
         /// Orders a step among siblings of the same parent, so numbering restarts at 1 below each
-        /// control step.
+        /// control step. For a position that is unique across the protocol,
+        /// ProtocolStepTree.GetPositionLabel joins the numbers of a step and its parents, such as
+        /// "3.1".
         /// </summary>
         int OrderNumber { get; }
 
         TimeSpan? Duration { get; }
     }
 
+    /// <summary>
+    /// A control step whose repeated steps name it as ParentStep; they find it through
+    /// ProtocolStepTree.FindEnclosing.
+    /// </summary>
     public interface IKineticLoopStep : IProtocolStep
     {
         /// <summary>
@@ -316,6 +324,10 @@
         bool? BackGroundShake { get; }
     }
 
+    /// <summary>
+    /// A control step whose inner steps name it as ParentStep; they find it through
+    /// ProtocolStepTree.FindEnclosing.
+    /// </summary>
     public interface IAreaStep : IProtocolStep
     {
         IEnumerable<WellLocation> WellLocations { get; }
@@ -432,4 +444,90 @@
         /// </summary>
         IEnumerable<Type> GetAllTypes();
     }
+
+    /// <summary>
+    /// Walks the tree of steps that IProtocolStep.ParentStep describes, for code that needs a
+    /// step's place in the whole protocol rather than among its siblings.
+    /// </summary>
+    public static class ProtocolStepTree
+    {
+        /// <summary>
+        /// The step's parents, nearest first and the top-level step last; empty for a top-level
+        /// step. Throws InvalidOperationException if the ParentStep chain returns to a step it has
+        /// already passed.
+        /// </summary>
+        public static IList<IProtocolStep> GetAncestors(this IProtocolStep step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            var ancestors = new List<IProtocolStep>();
+            var visited = new HashSet<IProtocolStep> { step };
+            for (IProtocolStep parent = step.ParentStep; parent != null; parent = parent.ParentStep)
+            {
+                if (!visited.Add(parent))
+                {
+                    throw new InvalidOperationException("The parent chain of step " + step.Id + " forms a cycle.");
+                }
+
+                ancestors.Add(parent);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// 0 for a top-level step, 1 for a step inside one control step, and so on.
+        /// </summary>
+        public static int GetDepth(this IProtocolStep step)
+        {
+            return GetAncestors(step).Count;
+        }
+
+        /// <summary>
+        /// The top-level step that holds the step, or the step itself when it is top-level.
+        /// </summary>
+        public static IProtocolStep GetTopLevelStep(this IProtocolStep step)
+        {
+            IList<IProtocolStep> ancestors = GetAncestors(step);
+            return ancestors.Count == 0 ? step : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// The nearest parent of the given kind, such as IKineticLoopStep or IAreaStep, or null if
+        /// no parent is of that kind.
+        /// </summary>
+        public static T FindEnclosing<T>(this IProtocolStep step) where T : class, IProtocolStep
+        {
+            foreach (IProtocolStep parent in GetAncestors(step))
+            {
+                T match = parent as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The order numbers from the top-level step down to the step, joined by dots, such as
+        /// "3.1" for the first step inside the third top-level step.
+        /// </summary>
+        public static string GetPositionLabel(this IProtocolStep step)
+        {
+            IList<IProtocolStep> ancestors = GetAncestors(step);
+            var parts = new string[ancestors.Count + 1];
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                parts[ancestors.Count - 1 - i] = ancestors[i].OrderNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            parts[ancestors.Count] = step.OrderNumber.ToString(CultureInfo.InvariantCulture);
+            return string.Join(".", parts);
+        }
+    }
 }
